The retaining wall can only be modelled sitting straight on the ground. There is no way to show the cushion layer normally laid under its foundation, so the model and its dimensions leave that out. Let users set a cushion thickness and how far it projects in front and behind. It should share the wall's length and end angles, lie below the wall's origin, and get thickness and width labels, with the base width label kept clear of it. Walls without a cushion must look as they do now. Caption lists shorter than the label set should fall back to default captions.

Generate builds one DuoBianTiXingTaiComponent child at the local origin, combines it, places the result at the requested position and then destroys what it created. Nothing in that sequence models anything below the foundation. The base width label runs along y = 0, so the wall's underside is at the local origin and the space beneath it is empty. That is where a cushion belongs, and today a user has to model it as a separate object and keep it aligned by hand.

The first decision is where the origin stays. DieShuiModel instantiates this component, sets its length, heights, widths and both angles, and passes a vertical position that subtracts the wall height from the level above. It therefore relies on y = 0 being the underside of the wall. If the cushion started at zero and pushed the wall up, that placement would be wrong as soon as someone turned the cushion on. So the cushion goes into negative y, from minus its thickness up to zero, and the wall does not move.

The second decision is the default. The thickness starts at 0 and zero means no cushion at all, so existing walls get neither a second child nor extra labels. The projection starts at 0.1, but that only matters once the thickness is positive. DieShuiModel sets neither value, so its walls stay as they are unless the prefab it instantiates is given a cushion deliberately.

For the shape I reuse DuoBianTiXingTaiComponent instead of adding a cube primitive. The combine step already works with a child of that type, and it has the end angles the cushion needs. A primitive would be simpler for a square-ended wall, but it could not follow angleL and angleR, and I would have to wonder whether its material and mesh setup suit DoCombine. Growing the wall's own foundation height is no alternative either: it would alter the foundation dimension and could not project beyond the base.

That component takes two heights, high and highMiddle, and a slope angle, so a plain rectangular section has to be expressed in those terms. I split the thickness evenly between the two heights and set angle4 to a right angle, written as Mathf.PI / 2 times CommonUtils.DU, the constant this class already uses for scaling angles. Passing zero for one of the heights might also work, but it risks degenerate faces, and an even split costs nothing.

The cushion's width is the foundation width plus the projection on both sides, and its child is generated at minus the projection in x and minus the thickness in y. This assumes that the child's Generate treats its argument as a local position, as this class does with its own. That is probably so, but the wall has only ever passed a zero vector here, so it still has to be checked in the editor.

Along the length I keep the cushion flush with the wall: same length, same angleR into angle5, same angleL into angle6. With both angles at 90 the ends line up exactly. With skewed ends, shifting the child by the projection may leave a small offset between the two end faces, depending on which corner the angles are measured from. That deserves a look with a skewed wall, since DieShuiModel does pass angles derived from 180 minus another angle.

The cushion has to exist before DoCombine, otherwise it would be destroyed without ever reaching the combined mesh. So it is created right after the wall piece. The destroy loop already goes over every child of the transform, so it needs no change; only the comment that speaks of a single child becomes untrue and is reworded. I expect DoCombine to merge any number of children, given that the base class is called BaseMultiComponent, and the first run with a cushion will confirm it.

Captions need more care. At present a non-empty lineNames replaces the whole array with the result of Split, and the comment says it must have at least five entries. If I simply added two defaults and indexed positions 5 and 6, every wall with a five-entry list would throw as soon as a cushion was switched on. Those lists are legitimate today, so they must keep working.

I therefore copy the custom entries over the defaults position by position and stop at the shorter of the two lengths. Take "a,,b,c,d". Under the present lines the array becomes those five strings, and the empty second one skips the foundation height label. Under the new lines positions 0 to 4 hold the same five strings, the empty one still skips its label, and positions 5 and 6 keep 垫层厚 and 垫层宽. Surplus entries beyond the seventh are ignored.

One visible consequence follows. A list such as "a,b,c" gives a three-element array today, and reading _names[3] throws an index error partway through drawing. With the new lines the fourth and fifth labels appear as 底宽 and 长. I see that as the natural reading of a partial list, and special handling to preserve the exception would serve nobody. An empty entry is still the way to hide a label.

The base width label also has to move. Its offset is a fixed -1 in y, measured from the wall's underside, so with a cushion its leaders run down through the new layer, and a layer thicker than 1 would swallow the dimension line. Adding the thickness to the offset keeps it the same distance below the lowest surface, and with a thickness of 0 the offset is still -1. The cushion width label starts from the cushion's underside with an offset of -1.5, which keeps it half a unit below the base width label whatever the thickness.

As a worked case, take a base width of 1, a thickness of 0.1 and a projection of 0.1. Today there is no input for the last two, and the base width label sits at y = -1. With the new lines the cushion is 1.2 wide and runs from x = -0.1 to 1.1 and from y = -0.1 to 0. The base width label moves to y = -1.1 and the cushion width label sits at y = -1.6. The new texts read 垫层厚:100mm and 垫层宽:1200mm.

A test should first pin that zero thickness gives one child before combining, five labels from the default captions and a base width offset of -1. It should then check the cushion's bounds and both texts for the case above, and that a five-entry lineNames with a cushion draws seven labels without throwing. An empty sixth or seventh entry should suppress just its own label. Beyond that, a visual check with both end angles away from 90 is the one I would not skip.

@@ -1,8 +1,8 @@
 /*
- * Builds a single-piece retaining wall from one DuoBianTiXingTaiComponent, using a foundation
- * height, top and base widths, and left and right end angles. It then combines the piece, removes
- * the temporary child, and draws up to five millimetre dimension labels whose captions can be
- * replaced through lineNames.
+ * Builds a retaining wall from one DuoBianTiXingTaiComponent, using a foundation height, top and
+ * base widths, and left and right end angles, with an optional cushion layer under the foundation
+ * built from a second one. It then combines the pieces, removes the temporary children, and draws
+ * up to seven millimetre dimension labels whose captions can be replaced through lineNames.
  */
 using System;
 using UnityEngine;
@@ -10,7 +10,7 @@
 namespace Bim.Component
 {
     /// <summary>
-    /// 挡土墙体A
+    /// 挡土墙体A，基础下可设垫层
     /// </summary>
     public class DangTuQiangAComponent : BaseMultiComponent
     {
@@ -63,6 +63,20 @@
         [HeaderAttribute("挡土墙偏移角右")]
         public float angleR = 90;
 
+        /// <summary>
+        /// 垫层厚，0表示不设垫层
+        /// </summary>
+        [RangeAttribute(0, 255)]
+        [HeaderAttribute("挡土墙垫层厚")]
+        public float thickness_dianCeng = 0f;
+
+        /// <summary>
+        /// 垫层在基础前后两侧各自伸出的宽度
+        /// </summary>
+        [RangeAttribute(0, 255)]
+        [HeaderAttribute("挡土墙垫层外伸宽")]
+        public float width_dianCengWaiShen = 0.1f;
+
 
         /// <summary>
         /// 函数-生成
@@ -87,7 +101,14 @@
             go.angle5 = angleR;
             go.angle6 = angleL;
             go.Generate(new Vector3(0, 0, 0));
-            // The child is destroyed only after DoCombine, and the final position is set in
+            // The cushion projects on both sides of the foundation. It is a second child, so it
+            // has to exist before DoCombine.
+            float width_dianCeng = width_tuQiangJiChu + width_dianCengWaiShen * 2;
+            if (thickness_dianCeng > 0)
+            {
+                CreateDianCeng(width_dianCeng);
+            }
+            // The children are destroyed only after DoCombine, and the final position is set in
             // between.
             DoCombine();
             transform.localPosition = position;
@@ -96,13 +117,18 @@
                 Destroy(go1.gameObject);
             }
             // Default captions, in order: wall height, foundation height, top width, base width,
-            // length. A non-empty lineNames replaces all of them and must split into at least five
-            // entries, since all five are indexed. An empty entry skips its label, so "a,,b,c,d"
-            // omits the foundation height label.
-            string[] _names = { "墙高", "基础高", "顶宽", "底宽", "长" };
+            // length, cushion thickness, cushion width. A non-empty lineNames replaces them
+            // position by position, and positions it does not reach keep their default caption. An
+            // empty entry skips its label, so "a,,b,c,d" omits the foundation height label. The
+            // last two are used only when there is a cushion.
+            string[] _names = { "墙高", "基础高", "顶宽", "底宽", "长", "垫层厚", "垫层宽" };
             if (lineNames != "")
             {
-                _names = lineNames.Split(',');
+                string[] _custom = lineNames.Split(',');
+                for (int i = 0; i < _custom.Length && i < _names.Length; i++)
+                {
+                    _names[i] = _custom[i];
+                }
             }
             
             if(_names[0]!="")
@@ -120,13 +146,47 @@
             }
             if (_names[3] != "")
             {
-                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(width_tuQiangJiChu, 0, 0), new Vector3(0, 0, 0), new Vector3(0, -1, 0), _names[3] + ":" + (width_tuQiangJiChu * 1000).ToString() + "mm");
+                // The offset grows with the cushion so that the label stays below it.
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(width_tuQiangJiChu, 0, 0), new Vector3(0, 0, 0), new Vector3(0, -1 - thickness_dianCeng, 0), _names[3] + ":" + (width_tuQiangJiChu * 1000).ToString() + "mm");
             }
 
             if (_names[4] != "")
             {
                 CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, high_tuQiang, 0), new Vector3(0, high_tuQiang, length_tuQiang), new Vector3(0, 1, 0), _names[4] + ":" + (length_tuQiang * 1000).ToString() + "mm");
             }
+
+            if (thickness_dianCeng > 0)
+            {
+                float right = width_tuQiangJiChu + width_dianCengWaiShen;
+                if (_names[5] != "")
+                {
+                    CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(right, -thickness_dianCeng, 0), new Vector3(right, 0, 0), new Vector3(1, 0, 0), _names[5] + ":" + (thickness_dianCeng * 1000).ToString() + "mm");
+                }
+                if (_names[6] != "")
+                {
+                    CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(right, -thickness_dianCeng, 0), new Vector3(-width_dianCengWaiShen, -thickness_dianCeng, 0), new Vector3(0, -1.5f, 0), _names[6] + ":" + (width_dianCeng * 1000).ToString() + "mm");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 函数-生成垫层
+        /// </summary>
+        private void CreateDianCeng(float width_dianCeng)
+        {
+            DuoBianTiXingTaiComponent go = new GameObject().AddComponent<DuoBianTiXingTaiComponent>();
+            go.transform.SetParent(transform);
+            go.width = length_tuQiang;
+            // A rectangular section: the thickness is split evenly so that neither height is
+            // zero, and the slope is a right angle.
+            go.high = thickness_dianCeng / 2;
+            go.highMiddle = thickness_dianCeng / 2;
+            go.length = width_dianCeng;
+            go.angle4 = Mathf.PI / 2 * CommonUtils.DU;
+            go.angle5 = angleR;
+            go.angle6 = angleL;
+            // The top of the cushion is at y = 0, so the wall keeps its origin.
+            go.Generate(new Vector3(-width_dianCengWaiShen, -thickness_dianCeng, 0));
         }
     }
 }
